When a troop vacation runs out while this panel is open, the countdown simply stops. The panel stays in resting mode with the cancel button. The resting troops still count against the limit and are missing from the sliders, until some later server reply redraws everything.

Opening the panel after a vacation has already ended shows the same stale state. The countdown label may even keep an old value.

The panel should treat an ended vacation as over. Resting troops go back into the selectable rows, the full limit becomes available again, and the rest button returns. A cancel request for a vacation that no longer exists is not sent.

Today the countdown lives in reduceTime. It computes the seconds left as vacationInfo.expire minus Data.role.local_time minus one. While that is zero or more it writes the formatted time into restTimeTxt. Once it goes negative it calls CancelInvoke and does nothing else.

Nothing else in the panel reacts to that moment. vacationInfo stays set, so the panel keeps the cancel button visible and restingTxt shown. _vacationNum keeps the resting count, so showResourceTxt still subtracts it from the limit on the right of numTxt. The troops that were resting are still absent from availableList, so there are no slider rows for them.

The panel only changes mode when OnVacation runs with a server reply and calls show again. Nothing here asks for such a reply when the time is up.

Take an example. vacationList holds id 3 with 10 troops, and availableList holds id 3 with 5 and id 5 with 4. expire is 1000. At local_time 999 the label reads the formatting of 0. At local_time 1001 the time is minus two, the timer stops, and the label stays frozen. The panel still offers only 5 and 4 on the sliders and still shows the limit reduced by 10.

Opening the panel late is worse. show takes the vacationInfo branch, cancels any old timer, and calls reduceTime directly. reduceTime finds a negative time, cancels nothing, and leaves restTimeTxt with whatever text it had before, possibly from an earlier vacation. Then show calls InvokeRepeating, which starts a timer that cancels itself on its first tick. So the panel opens in resting mode with a meaningless label.

My plan is to release an ended vacation locally. For each entry of vacationList, the release adds its count to the availableList entry with the same id, or appends a new TroopInfo when no row for that id is left. It then sets vacationInfo to null. From there, show's existing else branch does the rest: the rest button, numTxt and timeTxt are visible, restingTxt is hidden, "00:00:00" is shown, and _vacationNum is 0, so the full limit is available.

I keep the expiry test in one small helper that returns the remaining seconds, with the same minus-one formula as today. That way reduceTime, show and the cancel button all agree on when a vacation counts as over. The release method returns whether it did anything, so each caller can decide whether to redraw.

An alternative is to stop at hiding the cancel button when the timer runs out, leaving the data alone. That would leave the resting troops invisible and still counted against the limit, which is the actual harm.

Another option is to send a request to the server at expiry and wait for OnVacation. That would need a new message kind or a reuse of the cancel message with a different meaning. The protocol with the server should stay exactly as it is. The server probably ends the vacation at expire on its own, and any later reply through OnVacation rewrites both lists from the server's data anyway, so a local merge can only be briefly ahead of the server, never wrong for long.

There are three entry points. In reduceTime, the negative branch also writes "00:00:00" into the label, releases the vacation and calls show. reduceTime also stops quietly if vacationInfo is already null. That can happen when a release came from another path while a tick was still scheduled, and without the check the expire lookup would fail. In show, the release runs right after the panel is activated and before anything is drawn, so a late opening lands directly in rest mode. Because of that, the direct reduceTime call in the resting branch always finds time left, and I mend its comment to say so. show must not call itself from there, so the release there does not redraw; the rest of show does the drawing.

The cancel button needs care as well. The timer only ticks once a second, so a player can press cancel in the gap after expire. In that case I release locally, show a short tip that the vacation has ended, and redraw instead of opening the confirm dialog. The countdown can also run out while the dialog is open. Then the timer has already released the vacation, so the dialog callback checks that vacationInfo is still set before sending the type 2 message. Otherwise it sends nothing, because there is nothing left to cancel. A live vacation is cancelled exactly as before, with the same dialog text and the same payload.

The merge has edge cases. Entries with a count of zero or less are skipped so they do not create empty rows. If vacationList is null, which OnVacation never produces but other loading code might, only vacationInfo is cleared. If availableList is null, a new list is created and stored before merging.

Rows for ids that had no available entry are appended at the end. show will draw them last until the next server reply reorders the list. Ordering them by level would depend on the type of the level field, which I would rather not assume here.

With the same example after the change: at local_time 1001 the tick finds minus two. availableList becomes id 3 with 15 and id 5 with 4, and vacationInfo becomes null. show draws two rows with those maxima, hides the cancel button, shows the rest button, and numTxt's right side shows the full configured maximum. If vacationList instead held id 7 with 6, a third row for id 7 with a maximum of 6 would appear after the others.

A test should open the panel with a vacation whose expire is already behind local_time. It should check that the rest button is active, the cancel button is inactive, availableList holds the summed counts, and vacationInfo is null. A second test should keep a vacation in the future and check that nothing is merged and the cancel path still sends a type 2 message after confirmation. A third should cover an id present only in the vacation list.

The file header describes the countdown, so I extend it to say what happens when it runs out. The comment on OnVacation stays true, since type 2 still clears vacationInfo the same way. show keeps its signature and still activates the panel first, so callers that open the panel keep working as they do today.

@@ -1,7 +1,9 @@
 /*
  * Lets the player send troops on vacation or end a vacation. show rebuilds one slider row per
  * entry of availableList, picks rest or cancel mode from whether vacationInfo exists, and runs a
- * one-second countdown while troops rest. Each slider change runs showResourceTxt, which
+ * one-second countdown while troops rest. When the countdown passes expire, or the panel opens
+ * after it, the resting troops go back into availableList, vacationInfo is cleared and the panel
+ * redraws in rest mode. Each slider change runs showResourceTxt, which
  * recomputes the selected count and sets vacationTip when the selection plus resting troops
  * exceeds troop_max_battle_base_unit. Both buttons confirm through a dialog and send
  * CMD.WorldWar_vacation, and OnVacation, registered only while enabled, rewrites the shared troop
@@ -126,8 +128,18 @@
 				
 		} else if (go == cancelBtn) {
 
+			// The timer only ticks once a second, so the vacation may already be over when the
+			// button is pressed; then the troops are released locally and nothing is sent.
+			if (releaseExpiredVacation ()) {
+				Tip.show ("休假已结束", 20);
+				show ();
+				return;
+			}
+
 			Dialog.show (Manager.Language.GetString ("DialogDefaultTitle", string.Empty), "确定要解除休假吗", (yes) => {
-				if (yes) {
+				// The countdown may run out while the dialog is open; once the vacation has been
+				// released there is nothing left to cancel.
+				if (yes && Data.worldWar.troopAllInfo.vacationInfo != null) {
 					JsonData jd = new JsonData ();
 					jd ["type"] = 2;
 					jd ["data"] = string.Empty;
@@ -210,6 +222,10 @@
 		}
 
 		gameObject.SetActive (true);
+
+		// A vacation that ran out while the panel was closed is released before drawing, so the
+		// panel never opens in resting mode with a finished countdown.
+		releaseExpiredVacation ();
 
 		wm_info = Cache.WowTroopMultiList [Data.hero.master.baseInfo.job];
 		scrollView.removeItems ();
@@ -254,7 +270,8 @@
 			}
 				
 			// Cancelling first keeps a single repeating timer across repeated show calls, and the
-			// direct call fills the label at once rather than after a second.
+			// direct call fills the label at once rather than after a second. Expired vacations
+			// were released above, so this call always finds time left.
 			CancelInvoke ("reduceTime");
 			reduceTime ();
 			InvokeRepeating ("reduceTime", 1, 1);
@@ -310,9 +327,14 @@
 	// 减少休假时间
 	private void reduceTime () {
 
-		// Seconds left are expire minus the role's local time, less one; once this drops below
-		// zero the timer stops and the label keeps its last value.
-		int time = Data.worldWar.troopAllInfo.vacationInfo.expire - Data.role.local_time - 1; 
+		// A tick may still be scheduled after the vacation was released elsewhere.
+		if (Data.worldWar.troopAllInfo.vacationInfo == null) {
+
+			CancelInvoke ("reduceTime");
+			return;
+		}
+
+		int time = getVacationRemain ();
 
 		if (time >= 0) {
 
@@ -320,7 +342,78 @@
 
 		} else {
 
+			// The vacation is over: the timer stops, the label reads zero and the resting troops
+			// go back to the sliders with the panel redrawn in rest mode.
 			CancelInvoke ("reduceTime");
-		}
+			restTimeTxt.text = "00:00:00";
+
+			if (releaseExpiredVacation ()) {
+				show ();
+			}
+		}
+	}
+
+	// 休假剩余秒数
+	private int getVacationRemain () {
+
+		// Seconds left are expire minus the role's local time, less one; the vacation counts as
+		// over once this drops below zero.
+		return Data.worldWar.troopAllInfo.vacationInfo.expire - Data.role.local_time - 1;
+	}
+
+	// 休假结束, 士兵归队
+	private bool releaseExpiredVacation () {
+
+		WorldWarData.VacationInfo vi = Data.worldWar.troopAllInfo.vacationInfo;
+
+		if (vi == null || getVacationRemain () >= 0) {
+			return false;
+		}
+
+		List<WorldWarData.TroopInfo> available = Data.worldWar.troopAllInfo.availableList;
+
+		if (available == null) {
+			available = new List<WorldWarData.TroopInfo> ();
+			Data.worldWar.troopAllInfo.availableList = available;
+		}
+
+		if (vi.vacationList != null) {
+
+			// Resting troops join the available row with the same id; an id with no row left
+			// gets a new row at the end of the list.
+			for (int i = 0; i < vi.vacationList.Count; i++) {
+
+				WorldWarData.TroopInfo rest = vi.vacationList [i];
+
+				if (rest.num <= 0) {
+					continue;
+				}
+
+				bool merged = false;
+
+				for (int j = 0; j < available.Count; j++) {
+
+					if (available [j].id == rest.id) {
+						available [j].num += rest.num;
+						merged = true;
+						break;
+					}
+				}
+
+				if (!merged) {
+
+					WorldWarData.TroopInfo ti = new WorldWarData.TroopInfo ();
+
+					ti.id = rest.id;
+					ti.num = rest.num;
+
+					available.Add (ti);
+				}
+			}
+		}
+
+		Data.worldWar.troopAllInfo.vacationInfo = null;
+
+		return true;
 	}
 }
